When the relay handler check fails at startup, the error always gives the same advice: register the handler. It does not help tell a registration that lacks the handler from a client obtained under the wrong name. The error should describe the client it rejected, without exposing header values or addresses.

`RequireHandler` throws when `DefaultRequestHeaders` lacks `HandlerMarkerHeader`. Its message contains only the client name and the advice to call `AddRelayRequestHeadersHandler`. That advice fits a registration that forgot the handler. However, `IHttpClientFactory` also returns a default client, without complaint, for a name nobody registered. In that case the handler may be registered correctly under another name, and the message sends the reader to the wrong place. The rejected `HttpClient` already holds useful evidence, but the exception discards it.

I will keep the existing sentence and append a description built from the client. If it has neither a base address nor default headers, the text says that it may not come from the registration with that name. Otherwise it says whether a base address is set and lists the default header names. Passing a logger in would require callers to change, and the constructor call in the connection manager passes only the client and its name. The exception already reaches whoever investigates the startup failure, so the detail belongs there.

For `new HttpClient()` with the name `Relay`, the message today ends after the registration advice. It will continue with "The client has no base address and no default headers, so it may not come from the registration named 'Relay'." For a client with a base address and an `Accept` default header, today's message is the same, but the new one will end with "Base address set: yes; default headers: Accept."

Header values and addresses can carry credentials, so neither may appear in the text. The wording for a bare client has to stay tentative, because a genuine registration may set neither property. The condition and the exception type stay as they are, so a client carrying the marker still passes. Tests should pin down both endings, the case of a base address without headers, which reports "none", and the absence of a default header's value from the message.

@@ -25,6 +25,8 @@
     /// <summary>
     /// Throws if the named client has not been configured with <see cref="RelayRequestHeadersHandlerExtensions.AddRelayRequestHeadersHandler"/>.
     /// Relay-mode adapters call this in their constructor, so missing-handler bugs surface at startup.
+    /// The message also describes the rejected client, to tell a registration without the handler from a
+    /// client created under the wrong name.
     /// </summary>
     public static void RequireHandler(HttpClient client, string clientName)
     {
@@ -34,9 +36,23 @@
         // marker.
         if (!client.DefaultRequestHeaders.Contains(HandlerMarkerHeader))
         {
-            // The message names both the client and the registration method to call.
+            // The message names the client and the registration method to call, then describes the client.
             throw new InvalidOperationException(
-                $"A relay request needs {nameof(RelayRequestHeadersHandler)} on HttpClient '{clientName}'; register it with {nameof(RelayRequestHeadersHandlerExtensions.AddRelayRequestHeadersHandler)}().");
+                $"A relay request needs {nameof(RelayRequestHeadersHandler)} on HttpClient '{clientName}'; register it with {nameof(RelayRequestHeadersHandlerExtensions.AddRelayRequestHeadersHandler)}(). " +
+                DescribeConfiguration(client, clientName));
         }
     }
+
+    // Reports header names only, and only whether a base address is set: header values and
+    // addresses can carry credentials.
+    private static string DescribeConfiguration(HttpClient client, string clientName)
+    {
+        var headerNames = string.Join(", ", client.DefaultRequestHeaders.Select(header => header.Key));
+        if (client.BaseAddress is null && headerNames.Length == 0)
+        {
+            return $"The client has no base address and no default headers, so it may not come from the registration named '{clientName}'.";
+        }
+
+        return $"Base address set: {(client.BaseAddress is null ? "no" : "yes")}; default headers: {(headerNames.Length == 0 ? "none" : headerNames)}.";
+    }
 }
